The random race window leaves no diagnostic trail. When the race type has no title of its own, the window silently sets none. When a length has no matching title suffix, the resulting failure does not say which race was being opened. Pressing start records neither the race nor the boosters sent with it.

Please make the window write to the standard .NET trace output which race it opens, a warning when the type has no title, and each start request with its race and both boosters. Titles, start behaviour and how the window is constructed must stay as they are.

The constructor stores the activity and then chooses a title from the race type. The comment there states the rule: drag variants take a suffix looked up in raceLengthModiff by the length enum's value, breakout takes none, and any other type sets no title at all. That last case is where the silence hurts most. The switch simply ends after breakout, SetBackPicture runs, and the window appears with whatever title it had before, with nothing to say that this class did not recognise the type.

The suffix lookup is the second blind spot. A length whose value has no entry in raceLengthModiff makes the lookup throw, and an indexing exception does not carry the race type or the length. I don't want to catch it or substitute a suffix, because that would change what the window does. It is enough to write the race description before the switch runs, so the last trace line ahead of the exception identifies the race. The information line therefore belongs immediately after randomActivity is assigned, not at the end of the constructor, where a failing lookup would never reach it.

For the output I use System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in this class calls one, and guessing at its interface would be worse than relying on the standard library. Trace also separates information from warnings, which fits here: opening a window and requesting a start are normal events, while a type without a title is a gap somebody should notice. The calls are conditional on the TRACE symbol, so a build without it drops them together with the evaluation of their arguments. Whether the shipped configuration defines that symbol and has a listener attached still has to be checked.

The start action is the third place. It reads currentBooster from booster_car and booster_pers when it runs and passes both to StartRandomAcivity. I keep that timing, since reading them when the button is built would report and send stale selections. I do read each into a local first, so the values in the trace are the very ones handed to the region, in the same array order. The message is written before the call, so a start that throws still leaves its request behind. It says "requested" rather than "started" because at that moment nothing has been started yet.

A booster slot may well be empty, and a null formatted into a message becomes an empty string that is easy to misread, so a small helper writes "none" instead. For a real booster it uses ToString, which may be no more than the type name if the class does not override it; that still tells a filled slot from an empty one. The race description is shared by all three messages and gives the length both by name and by number, because the number is what indexes the suffix table.

Take a drag race whose length has the value 7, with no enum name and no suffix for it. Today only the indexing exception comes out; afterwards the same exception follows a line ending in "opening, type drag, length 7 (7)". Take a start with nothing in booster_car: today the region receives a null first element and no record exists; afterwards it receives the same null, and the trace says "booster_car none". A breakout race keeps its title and, when its window opens, gains only the opening line, with no warning.

The city map icon creates this window from a region and a random activity, and that constructor keeps its signature. A test with a trace listener attached should pin down one warning for an unhandled type, none for breakout, the opening line appearing even when the suffix lookup throws, and a start request reporting the boosters selected at the time of the press rather than when the window was built.

@@ -2,7 +2,10 @@
  * Builds the city-map window that starts a random race: the constructor picks a localized title
  * from race type and length, and CreateContent adds a start button passing the activity and both
  * current boosters to the region, then card, booster and description holders.
+ * The opened race, a race type without a title and every start request are written to the
+ * standard trace output.
  */
+using System.Diagnostics;
 using DB.Activty;
 
 namespace DB.GUI.CityMap
@@ -16,6 +19,10 @@
         public BeginRandomRaceWindows(Region region, Activity_Random activity): base(region, activity)
         {
             randomActivity = activity;
+
+            // Written before the title is picked: a length without a suffix makes the lookup
+            // below throw, and this line then tells which race it was.
+            Trace.TraceInformation("BeginRandomRaceWindows: opening, {0}", DescribeRace());
             
             // Drag variants append a suffix indexed by the length enum's value in
             // raceLengthModiff; breakout has no suffix, and other types set no title here.
@@ -33,6 +40,9 @@
                 case RaceType.breakout:
                     this.SetTitle(LanteTra.Localization.GetString("race.title.breakout"));
                     break;
+                default:
+                    Trace.TraceWarning("BeginRandomRaceWindows: no title for race, {0}", DescribeRace());
+                    break;
             }
             this.SetBackPicture("begin_race.speed");
         }
@@ -49,7 +59,14 @@
                 {
                     // Boosters are read when the action runs, not when the button is built, so
                     // current selections are passed.
-                    this.region.StartRandomAcivity(randomActivity, new Boosters.Booster[]{booster_car.currentBooster, booster_pers.currentBooster});
+                    Boosters.Booster carBooster = booster_car.currentBooster;
+                    Boosters.Booster persBooster = booster_pers.currentBooster;
+                    Trace.TraceInformation(
+                        "BeginRandomRaceWindows: start requested, {0}, booster_car {1}, booster_pers {2}",
+                        DescribeRace(),
+                        DescribeBooster(carBooster),
+                        DescribeBooster(persBooster));
+                    this.region.StartRandomAcivity(randomActivity, new Boosters.Booster[]{carBooster, persBooster});
                 }, true
             );
             
@@ -57,5 +74,22 @@
             this.CreateBoosterHolder(Cars.Car.selected, this.activity);
             this.CreateRaceDesctiprion();
         }
+
+        /// <summary>
+        /// Race type and length for trace messages; the number is the index into raceLengthModiff.
+        /// </summary>
+        private string DescribeRace()
+        {
+            return string.Format(
+                "type {0}, length {1} ({2})",
+                randomActivity.raceDefinition.type,
+                randomActivity.raceDefinition.length,
+                (int)randomActivity.raceDefinition.length);
+        }
+
+        private static string DescribeBooster(object booster)
+        {
+            return booster == null ? "none" : booster.ToString();
+        }
     }
 }
